The record search dialog lists every camera in a grid, but the grid stays where it is while the search runs. With more cameras than fit on screen, counts change on rows out of view and the dialog looks stuck.

The grid should keep the camera that reported last in view and show its row in bold, without jumping on every single report. If the user scrolls, clicks or presses a key in the grid, it should leave the position alone for about ten seconds. A status message written to all rows should neither scroll the grid nor mark a row.

The dialog exists to show a search camera by camera, yet the form does nothing when a count changes. Load asks the controller to fill the rows and then calls StartTask, and from then on a report is just a new value in a cell of the colFilesNumber column. ReportControllerStatus writes that column in the same way. In none of these places does the form react to the write by moving the grid.

Suppose there are 40 cameras, ten full rows fit, and the grid starts at row 0. A report for row 24 changes a cell that the user cannot see: rows 0 to 9 stay on screen, and if those ten cameras are quiet, the only sign of life is the elapsed time. With the new behaviour, row 24 turns bold, and within about half a second the first displayed row becomes 24 - 10 + 1 = 15, so rows 15 to 24 are shown. If row 3 reports next, it lies above row 15, so the first displayed row becomes 3.

I have to learn about a report without asking the controller for anything new. It gets the row collection and the columns from the form, so it probably writes the cells directly, and I do not want to depend on how it does that. The grid's CellValueChanged event tells the form about any such write, and filtering on the index of colFilesNumber ignores changes to the name columns. This way the IAsyncFileLoaderProgressForm interface and the controller can stay as they are.

The obvious version scrolls straight from that event handler. I reject it because several cameras can probably report close together, and the grid would then flick between rows 3 and 24 on every write. Instead, the handler only moves the bold mark and starts a Windows Forms timer with a 500 ms interval. When the timer ticks, it brings whichever row is marked at that moment into view and stops. Calling Start on a timer that is already running does not restart its interval, so a steady stream of reports cannot postpone the scroll forever.

A timer is also better than a plain rate limit that drops scrolls arriving too early. With a rate limit, the last report of a burst could be the one that is dropped, and its row would stay out of view. Here that report has already moved the mark, so the next tick uses it. SetElapsedTime looks like a possible ready-made tick, but how often the controller calls it is not something this form decides, so I prefer a timer of its own.

Following must not fight the user. Scroll, MouseDown and KeyDown on the grid all go to one handler, which restarts a Stopwatch. While that stopwatch shows less than ten seconds, a tick returns early and leaves the timer running. The pending row is therefore shown once the user has been idle long enough, even if no further report arrives. If the user scrolls at second 0 and row 24 reports at second 2, the grid stays put until roughly second 10 and then moves.

Setting FirstDisplayedScrollingRowIndex can itself raise Scroll, which would look like user activity and pause following after every automatic move. A flag that is set around the assignment lets the handler tell the two apart, and I clear it in a finally block so that a failed assignment cannot leave the handler deaf to the user. I include MouseDown and KeyDown because someone who clicks a row to read it has not scrolled, but would be just as annoyed to see it slide away.

ReportControllerStatus needs special care, because it writes the same column in every row. Left alone, with 40 rows it would mark each row in turn, finish with row 39 in bold, and then send the grid to the bottom for a message that concerns no single camera. So I stop the timer, clear the mark, and switch following off for the length of the loop. The previous value of the flag is restored afterwards instead of being set to true, so a status that arrives before Load has enabled following does not enable it early.

Load has a similar problem, since filling the list may set cells one by one after the rows have been added. I switch following on after InitCameraList and before StartTask. The initial fill then marks nothing, while a running search that StartTask replays is followed like a new one. A derived form that replaces the Load handler entirely would simply not follow, which is the behaviour it has today.

I attach the events in the constructor, right after InitializeComponent, and not inside it. InitializeComponent is virtual, so a derived dialog can lay out its own controls there, and attaching the events afterwards covers that case as long as it still assigns recordsDGV. The constructor keeps its signature. BackupForm creates the dialog from its list of requests and then enumerates FoundRecords, and neither of those is affected.

The timer must not outlive the dialog. A form shown modally is not disposed when it closes, so a pending tick could still reach a grid that is no longer on screen. FormClosing therefore stops the timer when EndTask lets the close proceed. When EndTask refuses, the form is disabled and the close is cancelled exactly as now, and following can carry on until the repeated close. The timer belongs to the components container, which Dispose already releases when it is not null.

For the mark I choose bold text over a colour. The form already exposes NormalForeColor and ErrorForeColor, so foreground colour probably carries meaning in these rows, and an error must still look like an error when its row is marked. The font is set on the row's DefaultCellStyle and reset to null when the mark moves on, which returns the row to its inherited font. The bold font is created once, on the first report, and released after base.Dispose so that the grid never holds a disposed font while it is being torn down. Bold text is a little wider, so a long name may be cut slightly sooner, which I accept.

The scroll calculation has a few boundaries. DisplayedRowCount(false) counts only full rows, so a row cut off at the bottom edge counts as out of view and is scrolled fully in. If no full row fits, the method returns, because assigning the first displayed row can throw when there is no room. A row already between firstRow and firstRow + visibleRows - 1 causes no movement, so a search with few cameras never scrolls at all. The arithmetic assumes that no rows are hidden, which is probably true for this dialog.

A test should host the form with more rows than fit and pin down four things. A write to colFilesNumber on a distant row makes that row displayed and bold after a tick, and a second write elsewhere moves the bold with it. Activity in the grid delays the move and does not cancel it. ReportControllerStatus leaves the position unchanged and no row bold. Finally, a write to one of the name columns has no effect, and a search whose rows all fit never changes the first displayed row.

@@ -4,9 +4,12 @@
  * the search. Every close goes through FormClosing, where the controller's EndTask decides whether
  * the close may proceed. The controller calls back through the IAsyncFileLoaderProgressForm
  * methods on the UI thread, and FoundRecords exposes the results after the form closes.
+ * While the search runs, the grid follows the camera that reported last: its row is bold and is
+ * scrolled into view, unless the user is working with the grid.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +31,32 @@
         private string baseLabelText = "";
 
         /// <summary>
+        /// Delay between a report and the scroll to its row. Reports that arrive within it cause
+        /// a single scroll.
+        /// </summary>
+        private const int FollowIntervalMs = 500;
+        /// <summary>
+        /// How long the grid keeps its position after the user has touched it.
+        /// </summary>
+        private static readonly TimeSpan UserActivityPause = TimeSpan.FromSeconds(10);
+
+        private readonly Timer followTimer;
+        /// <summary>
+        /// Runs from the last user action in the grid. Stopped when there is nothing to wait for.
+        /// </summary>
+        private readonly Stopwatch sinceUserActivity = new Stopwatch();
+        /// <summary>
+        /// False while the count column is written for other reasons than a camera's report.
+        /// </summary>
+        private bool followReports = false;
+        /// <summary>
+        /// True while the form itself scrolls the grid, so that it is not taken for the user.
+        /// </summary>
+        private bool scrollingToReport = false;
+        private DataGridViewRow reportedRow = null;
+        private Font reportedRowFont = null;
+
+        /// <summary>
         /// Нормальный цвет текста информации о бработке камеры. По умолчанию - черный
         /// </summary>
         public virtual Color NormalForeColor { get; set; } = Color.Black;
@@ -45,6 +74,17 @@
         {
             InitializeComponent();
             this.Icon = OEMResources.Items.FormIcon;
+
+            // Attached here and not in InitializeComponent, which derived forms may override.
+            components = new Container();
+            followTimer = new Timer(components);
+            followTimer.Interval = FollowIntervalMs;
+            followTimer.Tick += new EventHandler(this.followTimer_Tick);
+            this.recordsDGV.CellValueChanged += new DataGridViewCellEventHandler(this.recordsDGV_CellValueChanged);
+            this.recordsDGV.Scroll += new ScrollEventHandler(this.recordsDGV_UserActivity);
+            this.recordsDGV.MouseDown += new MouseEventHandler(this.recordsDGV_UserActivity);
+            this.recordsDGV.KeyDown += new KeyEventHandler(this.recordsDGV_UserActivity);
+
             // The controller only checks its arguments here. It touches the controls first in
             // Load.
             controller = new AsyncFileLoaderController(this, searchTaskList);
@@ -60,6 +100,8 @@
             // Rows must exist before StartTask, because progress reports and a replayed running
             // search look rows up by device key.
             controller.InitCameraList(this.recordsDGV.Rows, this.colSysDeviceName, this.colDeviceName, this.colFilesNumber);
+            // The initial fill is not a report, but a replayed running search is.
+            followReports = true;
             controller.StartTask();
         }
         /// <summary>
@@ -75,6 +117,11 @@
                 this.Enabled = false;
                 e.Cancel = true;
             }
+            else
+            {
+                // A modal form is not disposed on close, so a pending scroll must be dropped here.
+                followTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -116,13 +163,113 @@
 
         /// <summary>
         /// Overwrites the count column of every row, for example with the
-        /// waiting-for-previous-search message.
+        /// waiting-for-previous-search message. The status belongs to no single camera, so the
+        /// grid does not scroll and no row stays marked.
         /// </summary>
         public void ReportControllerStatus(string status)
         {
-            foreach (DataGridViewRow row in this.recordsDGV.Rows)
-            {
-                row.Cells[this.colFilesNumber.Name].Value = status;
+            followTimer.Stop();
+            MarkReportedRow(null);
+
+            bool wasFollowing = followReports;
+            followReports = false;
+            try
+            {
+                foreach (DataGridViewRow row in this.recordsDGV.Rows)
+                {
+                    row.Cells[this.colFilesNumber.Name].Value = status;
+                }
+            }
+            finally
+            {
+                followReports = wasFollowing;
+            }
+        }
+
+        /// <summary>
+        /// Marks the row of the camera that has just reported and schedules the scroll to it.
+        /// </summary>
+        private void recordsDGV_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!followReports || e.RowIndex < 0 || e.ColumnIndex != this.colFilesNumber.Index)
+            {
+                return;
+            }
+            MarkReportedRow(this.recordsDGV.Rows[e.RowIndex]);
+            followTimer.Start();
+        }
+
+        private void recordsDGV_UserActivity(object sender, EventArgs e)
+        {
+            if (!scrollingToReport)
+            {
+                sinceUserActivity.Restart();
+            }
+        }
+
+        private void followTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer keeps running, so the row is shown once the user leaves the grid alone.
+            if (sinceUserActivity.IsRunning && sinceUserActivity.Elapsed < UserActivityPause)
+            {
+                return;
+            }
+            sinceUserActivity.Reset();
+            followTimer.Stop();
+            ShowReportedRow();
+        }
+
+        /// <summary>
+        /// Moves the bold mark to the given row, or removes it when the row is null.
+        /// </summary>
+        private void MarkReportedRow(DataGridViewRow row)
+        {
+            if (row == reportedRow)
+            {
+                return;
+            }
+            if (reportedRow != null)
+            {
+                reportedRow.DefaultCellStyle.Font = null;
+            }
+            reportedRow = row;
+            if (reportedRow != null)
+            {
+                if (reportedRowFont == null)
+                {
+                    reportedRowFont = new Font(this.recordsDGV.DefaultCellStyle.Font, FontStyle.Bold);
+                }
+                reportedRow.DefaultCellStyle.Font = reportedRowFont;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the grid just far enough to show the marked row completely.
+        /// </summary>
+        private void ShowReportedRow()
+        {
+            int rowIndex = reportedRow == null ? -1 : reportedRow.Index;
+            int visibleRows = this.recordsDGV.DisplayedRowCount(false);
+            if (rowIndex < 0 || visibleRows == 0)
+            {
+                return;
+            }
+
+            int firstRow = this.recordsDGV.FirstDisplayedScrollingRowIndex;
+            if (rowIndex >= firstRow && rowIndex < firstRow + visibleRows)
+            {
+                return;
+            }
+
+            scrollingToReport = true;
+            try
+            {
+                this.recordsDGV.FirstDisplayedScrollingRowIndex =
+                    rowIndex < firstRow ? rowIndex : rowIndex - visibleRows + 1;
+            }
+            finally
+            {
+                scrollingToReport = false;
             }
         }
 
@@ -135,6 +282,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, because the marked row refers to it.
+            if (disposing && (reportedRowFont != null))
+            {
+                reportedRowFont.Dispose();
+                reportedRowFont = null;
+            }
         }
         protected System.Windows.Forms.DataGridView recordsDGV;
         private System.Windows.Forms.Button btnCancel;
